The loopback test for the network client only ever sends one whole frame back to it in a single write. TCP keeps no message boundaries, so a real server's frames can arrive cut anywhere or several at once, and nothing checks that the client copes. We want coverage that several frames of different lengths reach their handler complete and in order, however the stream is cut, including byte by byte and all at once. The outgoing frame check should also stop depending on the length fitting in one byte. Test code only; no existing check may get weaker.

The receiving half of the existing test is thin. It reads one frame off the socket, then puts that same array back with a single stream.Write(frame, 0, frame.Length). On loopback a write that small will nearly always arrive in one read, so the receive thread is probably handed exactly one complete frame. That is the easiest shape the stream can take, and it is the only one covered.

TCP promises bytes in order and nothing about where a read ends. One read can end inside the length field, between the head and the body, or after one frame and part of the next. A receiver that treats each read as one frame would pass the present test and still lose or garble messages against a real server. I want a case that such a receiver cannot pass.

The second weakness is in how the outgoing frame is checked. The expected head is written as an array with three literal zeros before (byte)(4 + body.Length), and two more before the id. The comment there admits that it holds only while 4 + body length fits in one byte and the id fits in two. For the 5-byte body the comment mentions, it gives 0, 0, 0, 9, which is right. For a 300-byte body the length is 304, the cast keeps 48, and the expectation becomes 0, 0, 0, 48 where a correct frame has 0, 0, 1, 48.

Both needs meet in one piece of code: something that builds a frame from an id and a body. The new case needs frames the client did not send, and the old check needs an expected frame with all four bytes of each field. So I write BuildFrame once, with the length and the id both big-endian, and use it in both places. For the 5-byte body it yields a 13-byte array starting 0, 0, 0, 9; for 300 bytes it yields 0, 0, 1, 48.

In the outgoing test the head and the body are compared separately today, as frame[..8] and frame[8..]. Comparing the whole frame with BuildFrame(id, body) covers every one of those bytes, and a wrong total length fails too. Nothing is loosened, and the restriction in the comment goes away. I keep the part of the comment that explains that the length counts the id and the body but not itself, because that is the easiest thing to get wrong here.

I could have captured frames the client sends and replayed those, as the existing test does. That would tie the receiving case to the sending code, so a mistake shared by both directions could cancel out. Building the bytes independently keeps the two apart. It also lets the new case go straight to writing once the connection is up, without reading past whatever else the client may send on connect.

For the data I take three requests whose bodies differ in length: 300 with 2, 7 with 1, and 70000 with 5. As varints with one-byte tags, those bodies come to 5, 4 and 6 bytes, so the frames are 13, 12 and 14 bytes, 39 in total. The one-byte tags are consistent with the 5-byte figure the existing comment gives. Different lengths matter because a receiver that reused the previous length would drift off the frame boundary, and different values show whether order is kept.

The cut is the parameter. Size 1 puts a boundary after every byte. Size 3 cuts inside both the length field and the id. Size 8 delivers the first head with no body behind it. Size 20 delivers the first frame together with the first 7 bytes of the second, then the remaining 19 bytes. Size 1024 is larger than the total, so all three frames go out in one write. Together they cover partial heads, partial bodies, leftovers and several frames at once.

Separate writes are not guaranteed to be separate reads, because the sending side may hold small pieces back and merge them. I set NoDelay on the accepted socket and pause 5 ms after each piece, so the receive thread will probably see most pieces on their own. If some do merge, the expected result is unchanged, so timing can make a run less demanding but cannot turn a correct receiver into a failure. At size 1 there are 39 pauses, a fraction of a second even with a coarse timer.

The handler collects messages into a list, and the test advances frames until three have come in. I do not assert how many are handed over per frame, since a single frame may drain the queue or take one message, and either is reasonable. The test then compares the count, and ItemId and Count at each position. With size 20, a receiver that discards what follows the first frame in a read delivers 300 with 2 and then loses its place, so the wait never finishes normally or the values are wrong. The wait presumably gives up after some limit, as the existing tests rely on it in the same way.

The setup follows the first test: reset the harness, register the connect event with a null parser, start a listener on port 0, connect, accept, and wait until the client side is up. Cleanup goes in a finally block that closes the network, removes both handlers and stops the listener. The handler is a shared singleton, and this case runs five times, so a leftover callback would pile up quickly.

I considered adding a very large body as well, to exercise the upper length bytes on the wire. This message carries only two numbers, so a large body would need unknown fields or another message type, and I would be guessing at how the client treats them. The frame builder is already right for that size, so such a case can come later.

The opening comment counts the tests and describes the last one as the second, so it has to be brought up to date, and the class summary should mention the cut stream. What still has to be checked by running is the client's receiver itself. I expect it to reassemble frames, but if it does not, these cases fail for a good reason and the fix belongs there, not in the test.

@@ -2,11 +2,14 @@
  * Checks the client's network path over a loopback TcpListener. The first test sends a message
  * through CNetwork.Instance, reads it back off the accepted socket as one frame and checks it byte
  * by byte. It then writes the same frame back so that it reaches a parser registered on the shared
- * CNetMessageHandler. The second test connects to a port that was bound and then released, and
- * expects the connect-failed event but not the connect event. ReadFrame splits the stream on its
- * big-endian length and id header.
+ * CNetMessageHandler. The second test writes several frames to the client in pieces of a given
+ * size and expects each message whole and in order, wherever the stream is cut. The third test
+ * connects to a port that was bound and then released, and expects the connect-failed event but
+ * not the connect event. BuildFrame puts the big-endian length and id header before a body, and
+ * ReadFrame splits the stream on that header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +20,8 @@
 using Xunit;
 
 /// <summary>
-/// The network client: CNetwork's frames, CNetMessageHandler's dispatch of them and connect failure over loopback.
+/// The network client: CNetwork's frames, whole or cut up by the stream, CNetMessageHandler's dispatch of them and
+/// connect failure over loopback.
 /// </summary>
 [Collection("Engine")]
 public class NetworkTests
@@ -55,10 +59,8 @@
             byte[] body = request.ToByteArray();
             byte[] frame = ReadFrame(stream, id);
             // The length field counts the 4-byte id plus the body but not itself; a 5-byte body
-            // gives 0,0,0,9. The check writes the upper bytes as zero, so it holds only while 4 +
-            // body length fits in one byte and the id fits in two.
-            Assert.Equal(new byte[] { 0, 0, 0, (byte)(4 + body.Length), 0, 0, (byte)(id >> 8), (byte)id }, frame[..8]);
-            Assert.Equal(body, frame[8..]);
+            // gives 0,0,0,9. Head and body are compared together, byte by byte.
+            Assert.Equal(BuildFrame(id, body), frame);
 
             // The same frame back: the receive thread queues it, the next frame hands it on.
             stream.Write(frame, 0, frame.Length);
@@ -75,6 +77,67 @@
         {
             // The handlers live on a shared singleton, so they are removed here and do not fire in
             // later tests.
+            CNetwork.Instance.CloseNetwork();
+            handler.RemoveMessageParser((int)EMServerEventID.Connect, onConnect);
+            handler.RemoveMessageParser(id, onReceive);
+            listener.Stop();
+        }
+    }
+
+    // The three frames below are 13, 12 and 14 bytes long. The sizes cut them after every byte (1),
+    // inside the length and the id (3), between the first head and its body (8) and inside the
+    // second frame (20); the last one sends all three in a single write.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(20)]
+    [InlineData(1024)]
+    public void ReceivedFrames_ReachTheirHandlerWholeAndInOrder_WhereverTheStreamIsCut(int chunkSize)
+    {
+        GameHarness.Reset();
+        CNetMessageHandler handler = Singleton<CNetMessageHandler>.Instance;
+        int id = (int)Network.MSG_TYPE.USE_ITEM;
+        UseItemRequest[] requests =
+        {
+            new UseItemRequest { ItemId = 300, Count = 2 },
+            new UseItemRequest { ItemId = 7, Count = 1 },
+            new UseItemRequest { ItemId = 70000, Count = 5 },
+        };
+        bool connected = false;
+        List<UseItemRequest> received = new List<UseItemRequest>();
+        Action<IMessage, object> onConnect = (msg, data) => connected = true;
+        Action<IMessage, object> onReceive = (msg, data) => received.Add((UseItemRequest)msg);
+        handler.AddMessageParser((int)EMServerEventID.Connect, null, onConnect);
+        handler.AddMessageParser(id, UseItemRequest.Parser, onReceive);
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            CNetwork.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            using TcpClient server = listener.AcceptTcpClient();
+            // Small pieces go out at once instead of being held back and merged.
+            server.NoDelay = true;
+            GameHarness.FramesUntil(() => connected);
+
+            MemoryStream frames = new MemoryStream();
+            foreach (UseItemRequest request in requests)
+            {
+                byte[] frame = BuildFrame(id, request.ToByteArray());
+                frames.Write(frame, 0, frame.Length);
+            }
+            WriteInChunks(server.GetStream(), frames.ToArray(), chunkSize);
+
+            GameHarness.FramesUntil(() => received.Count >= requests.Length);
+            Assert.Equal(requests.Length, received.Count);
+            for (int i = 0; i < requests.Length; i++)
+            {
+                Assert.Equal(requests[i].ItemId, received[i].ItemId);
+                Assert.Equal(requests[i].Count, received[i].Count);
+            }
+        }
+        finally
+        {
             CNetwork.Instance.CloseNetwork();
             handler.RemoveMessageParser((int)EMServerEventID.Connect, onConnect);
             handler.RemoveMessageParser(id, onReceive);
@@ -108,6 +171,30 @@
         finally
         {
             CNetwork.Instance.CloseNetwork();
+        }
+    }
+
+    // One frame as it goes over the wire: length (id plus body) and id, both big-endian, then the body.
+    private static byte[] BuildFrame(int id, byte[] body)
+    {
+        int length = 4 + body.Length;
+        byte[] frame = new byte[4 + length];
+        for (int i = 0; i < 4; i++)
+        {
+            frame[i] = (byte)(length >> (24 - 8 * i));
+            frame[4 + i] = (byte)(id >> (24 - 8 * i));
+        }
+        Array.Copy(body, 0, frame, 8, body.Length);
+        return frame;
+    }
+
+    // Writes the bytes in pieces; the pause lets the receive thread read a piece before the next one arrives.
+    private static void WriteInChunks(Stream stream, byte[] bytes, int chunkSize)
+    {
+        for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+        {
+            stream.Write(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+            Thread.Sleep(5);
         }
     }
 
